Updating the contents of a primitive in a batch currently means removing the old items and adding the new ones as two separate commands, because adding never touches what is already there. Please support `replace` as a value of `action`: each entry in `entity` is added as with `add`, but items already in the primitive under the same exact name go first. Names with no match are simply added. Within one batch a given item name is placed only once, and later entries for it are skipped and not reported. If the region or the primitive's contents cannot be obtained, the command should fail before changing anything. `add` must behave as it does now.

The `add` case hands the primitive and the `entity` list to `BatchAddToPrimitiveInventory`, which resolves each entry to an `InventoryItem` and calls `UpdateTaskInventory` for it. The comment at the top of that method says outright that it reads no task inventory and looks up no simulator, so it cannot know that the primitive already holds something with the same name. Someone refreshing a set of scripts or notecards therefore ends up with the old copy still in the object. The grid probably gives the newcomer an altered name in that situation, which would also break any script that looks its contents up by name, but that is something to check in-world.

The workaround is a `remove` followed by an `add`. That is two commands over the same list, with the primitive located each time, and a failure between them leaves the object without its contents. It also goes wrong when the list uses UUIDs, because the UUID of an item in the agent's inventory is probably not the UUID of the copy in the primitive. What identifies the counterpart is the name of the resolved item, and that name is only known inside the add loop, after resolution.

That is why I extend the add iterator rather than write a fourth one. Resolution, the silent skip of entries that are not items, and the once-only reporting are all wanted unchanged, and a separate iterator would copy them. A `replace` parameter, set from `action == "replace"`, is enough. I prefer a new action value to a flag beside `add`, since the operation is already chosen through `action` and the new one deletes things, so it should be asked for by name. A caller sending `replace` today reaches none of the labels around that call and probably gets the unknown action error.

Replacing needs two things that adding does not: the simulator for `RemoveTaskInventory`, and the current contents to compare names against. I fetch both only when `replace` is true, so a plain `add` makes no extra request and gains no new way to fail. Both lookups come before the loop, so a missing region or an unreadable task inventory raises `RegionNotFound` or `TaskInventoryCouldNotBeRetrieved` before any item is removed.

Inside the loop, removal has to come after the entry has resolved. If a typo fails to resolve, the existing `continue` is taken and the primitive keeps what it had. The removal goes out before `UpdateTaskInventory`, so that the name is free when the new item arrives. I match names with `StringComparison.Ordinal`, and only entries that are themselves an `InventoryItem` qualify, because a task listing can probably contain a folder entry that must be left alone. The asset type is not compared: the point is that the name belongs to the new item afterwards.

Repeats need care, because the listing is fetched once and goes stale as soon as the first replacement happens. Take `entity` as `Door,Door`. Under `add`, `UpdateTaskInventory` runs twice and `Door` is reported once, and that stays so. Under `replace`, a second pass would try to remove an item that is already gone and then add another copy beside the fresh one. I keep a set of item names already placed and skip any later entry whose resolved item has one of them. This also covers a name followed by the UUID of the same item; the UUID entry is then skipped and not reported.

For a simpler case, suppose the primitive holds `Door` and `Sign`, and `entity` is `Door,Lamp`. With `add`, two update calls are made and the old `Door` is never removed. With `replace`, the old `Door` is removed, the new `Door` is added, `Lamp` is added with nothing to remove, `Sign` is untouched, and both entries are reported.

Tests should pin down that order of removal and addition, the single update for `Door,Door` under `replace` against two under `add`, and no removal for an unresolved entry. They should also check that `add` never asks for the task inventory. The overview comment at the top and the remark about not reading the task inventory both become inaccurate, so I reword them.

@@ -1,7 +1,8 @@
 /*
- * Runs a command that finds a primitive from the "item" and "range" arguments, then adds, removes
- * or takes a comma-separated batch of inventory entries given in "entity", streaming back each
- * handled entry. ExecuteCommand checks the arguments, locates the primitive and hands it to one of
+ * Runs a command that finds a primitive from the "item" and "range" arguments, then adds, replaces,
+ * removes or takes a comma-separated batch of inventory entries given in "entity", streaming back
+ * each handled entry. Replacing is adding, preceded by the removal of items with the same name.
+ * ExecuteCommand checks the arguments, locates the primitive and hands it to one of
  * three async iterators, relaying their output unchanged. Each iterator walks the CSV entries in
  * order, skips any entry it cannot resolve, issues the inventory call, and yields the entry text
  * only the first time it is seen. The configuration reference is kept current through a
@@ -119,8 +120,9 @@
         switch (action)
         {
             case "add":
+            case "replace":
                 await foreach (var result in BatchAddToPrimitiveInventory(primitive, entity,
-                                   millisecondsTimeout).WithCancellation(_cancellationToken))
+                                   action == "replace", millisecondsTimeout).WithCancellation(_cancellationToken))
                     yield return result;
                 break;
             case "remove":
@@ -244,14 +246,27 @@
     /// </summary>
     /// <param name="primitive">the primitive to add to</param>
     /// <param name="entity">the comma-separated list of items to add</param>
+    /// <param name="replace">whether items with the same name are removed from the primitive first</param>
     /// <param name="millisecondsTimeout"></param>
     /// <returns>the list of items added</returns>
     private async IAsyncEnumerable<string> BatchAddToPrimitiveInventory(Primitive primitive,
         string entity,
+        bool replace,
         int millisecondsTimeout)
     {
-        // Add does not read the task inventory or look up a simulator. Each entry is resolved on
-        // its own, with the command's cancellation token.
+        // A plain add does not read the task inventory or look up a simulator. Replacing needs
+        // both, and obtains them before any entry is handled so that a failure changes nothing.
+        var simulator = replace
+            ? _corrade.Network.Simulators.FirstOrDefault(o => o.Handle.Equals(primitive.RegionHandle))
+            : null;
+        if (replace && (simulator == null || simulator.Equals(null)))
+            throw new CommandException(Error.RegionNotFound);
+        var taskInventory = replace
+            ? (_corrade.Inventory.GetTaskInventory(primitive.ID, primitive.LocalID, millisecondsTimeout) ??
+               throw new CommandException(Error.TaskInventoryCouldNotBeRetrieved))
+            : null;
+        var replacedNames = new HashSet<string>(StringComparer.Ordinal);
+        // Each entry is resolved on its own, with the command's cancellation token.
         var hashSet = new HashSet<string>();
         foreach (var item in new CSV(entity))
         {
@@ -260,6 +275,17 @@
             if (await Grid.Inventory.GetInventoryBase(_corrade, item, millisecondsTimeout,
                     _cancellationToken) is not InventoryItem inventoryItem)
                 continue;
+            if (replace)
+            {
+                // The listing predates this batch, so it cannot show an item placed by an earlier
+                // entry. Placing each name only once avoids leaving two copies behind.
+                if (!replacedNames.Add(inventoryItem.Name))
+                    continue;
+                foreach (var existing in taskInventory.Where(inventoryBase => inventoryBase is InventoryItem &&
+                             string.Equals(inventoryBase.Name, inventoryItem.Name, StringComparison.Ordinal)))
+                    _corrade.Inventory.RemoveTaskInventory(primitive.LocalID, existing.UUID, simulator);
+            }
+
             // Adding is sent by the primitive's local ID alone, with no simulator argument as
             // remove and take use.
             _corrade.Inventory.UpdateTaskInventory(primitive.LocalID, inventoryItem);
